Selfie mode does not start or stop cleanly. If there is no front camera, or the camera can't be started because it is busy, UpdateTexture throws every frame instead of falling back to the AR camera image. A stop that asks for cleanup is ignored when selfie mode is already stopped, so the old webcam texture and renderer stay cached into the next run. If the video background is rebuilt between runs, the webcam image goes to a stale or destroyed renderer. Selfie mode should give up cleanly when it can't run and start fresh after a clean stop.

While IsRunning is true, UpdateTexture runs every frame. It fetches VideoSource0 from ARController, creates a WebCamTexture for the front camera on first need, plays it, and puts it on the video background's material once a frame arrives. StopUpdateTexture hands rendering back to ARController. With clean set, it also drops the cached webcam texture, video background and renderer. Three parts of this cycle break in ways that follow directly from the code.

The first is the failure path when the texture is created. The code calls frontCamera.Value.name without checking frontCamera. The only place that fills frontCamera is UseFrontCamera, but IsRunning has a public setter and UpdateTexture is public, so nothing stops a caller from starting the loop without that field set. When it is empty, Value throws InvalidOperationException, and it does so on every frame because IsRunning never becomes false. The check that follows, webcamTexture == null right after new WebCamTexture(...), can never be true, because a constructor does not return null. Even if it were true, the branch calls StopUpdateTexture and then continues into webcamTexture.isPlaying, which would throw a NullReferenceException. So the warning text "Can't access front camera..." is effectively unreachable. The real way a busy camera fails is that isPlaying is still false after Play(). Today that case is never detected, and the loop keeps calling Play() every frame.

I want the front camera resolved at the point where the texture is created, using the same lookup UseFrontCamera uses (frontCamera ?? Utils.GetFrontCamera()). If none is found, the method logs the same warning UseFrontCamera logs, stops and returns. After Play(), if the texture still isn't playing, the existing "Can't access front camera" warning is logged, selfie mode stops with clean set, and the method returns. Cleaning here matters. A texture that failed to start should not be reused on the next attempt, because the camera may be free by then and a fresh WebCamTexture is the safer start. I drop the dead null check rather than keep it beside the real one. Its message moves to the place where the failure can actually be observed, word for word unchanged.

An example shows the difference. Take a device without a front camera where something sets IsRunning to true. Now every Update throws from frontCamera.Value and the background keeps the AR texture only by accident. After the change, the first UpdateTexture logs "Can't activate selfie mode. There is no front camera", and StopUpdateTexture restores SetupVideoSource(false) and UpdateCameraTexture = true. IsRunning becomes false, so Update stops calling UpdateTexture and nothing else is logged.

The second problem is in StopUpdateTexture. The early return on !IsRunning exists so that repeated stops don't call SetupVideoSource(false) twice. But it also skips the clean block. The program calls StopUpdateTexture(false) and StopUpdateTexture(true) from more than one place, and calls StopUpdateTexture whenever the view leaves Play. So a clean request that arrives after an earlier plain stop is lost. For example, StopUpdateTexture(false) followed by StopUpdateTexture(true): today the second call returns at once and keeps webcamTexture, videoBackground and videoRenderer. The next run then reuses the old texture and renderer, even though the comment promises a new WebCamTexture after a clean stop. After the change, the hand-back to ARController still happens only while running. The clean block runs on every call with clean set, so the second call drops all three references.

One edge case in that clean path: IsRunning can be set to false from outside without going through StopUpdateTexture, which can leave a texture still playing. Dropping the reference to a playing WebCamTexture would leave the device held with nothing able to stop it. So the clean block stops the texture first if it is playing. When StopUpdateTexture ran normally this does nothing, because the texture was already stopped a few lines earlier.

The third problem is the renderer cache. The current line videoRenderer = videoRenderer ?? videoBackground.GetComponent<Renderer>() has two faults. First, C#'s ?? does not use UnityEngine.Object's overloaded equality, so a renderer Unity has destroyed is still non-null to ?? and is kept. The material access that follows then throws MissingReferenceException. Second, videoBackground is fetched again every frame, but the renderer is never compared with it. If ARController rebuilds VideoSource0, which probably happens around SetupVideoSource, the webcam image is written to the old object's material while the visible background keeps the AR texture.

The fix compares with Unity's own == null and checks that the cached renderer belongs to the current videoBackground. If either check fails, it fetches the renderer again. If the old renderer is still alive, its mainTexture is set back to VideoTexture0 first, so no object is left showing the webcam texture after we stop tracking it. That mirrors what StopUpdateTexture does for the renderer it knows about.

I considered fetching the renderer in the same place videoBackground is read, before the camera starts. I keep it inside the frame block, as the current code does, because the existing comment relies on that: the material changes only after a fresh webcam frame, so the background keeps its old texture while the camera warms up. The guard on videoRenderer before assigning covers a background that has no Renderer component. That case would throw today, and there is nothing useful to draw on.

I considered fixing the same ?? problem in Awake, where instance = instance ?? this would keep a destroyed instance. That is about the singleton slot, not about the texture's start and stop cycle, and the component lives on a DontDestroyOnLoad object, so I leave it alone. UseFrontCamera also stays as it is. Its lookup and warning now match what UpdateTexture does on its own, and it still clears UpdateCameraTexture before the loop starts.

Callers see two changes. StopUpdateTexture(true) now always clears the cached state, even after an earlier stop, and failures to find or start the front camera end selfie mode instead of throwing. Everything a caller passes today still works. StopUpdateTexture(false) on a stopped instance still does nothing, and the hand-back to ARController, the material restore and the order of those calls stay the same. The header comment, which says stopping happens only when the view leaves Play or the background is missing, has to mention these new reasons. The comment on the early return in StopUpdateTexture also has to change, because that early return no longer exists in the same form.

A test should pin down several things. Starting with no front camera leaves IsRunning false after one UpdateTexture and logs a single warning. A texture whose Play() does not start leads to a clean stop, so the next run creates a new texture. StopUpdateTexture(false) followed by StopUpdateTexture(true) leaves no cached webcam texture. Replacing VideoSource0 between frames makes the next fresh frame go to the new renderer, and the old renderer gets VideoTexture0 back.

@@ -3,7 +3,7 @@
  * While IsRunning is true, Update calls UpdateTexture each frame. UpdateTexture creates and plays
  * a WebCamTexture on first need and puts it on the video background's material once a frame
  * arrives. StopUpdateTexture hands rendering back to ARController, and it runs when the view
- * leaves Play or the video background is missing.
+ * leaves Play, the video background is missing, or the front camera can't be found or started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,39 +73,61 @@
 
         if(webcamTexture == null)
         {
+            frontCamera = frontCamera ?? Utils.GetFrontCamera();
+            if(frontCamera == null)
+            {
+                Debug.LogWarning("Can't activate selfie mode. There is no front camera");
+                StopUpdateTexture(true);
+                return;
+            }
             webcamTexture = new WebCamTexture(frontCamera.Value.name);
-            if (webcamTexture == null)
-            {
-                Debug.LogWarning("Can't access front camera. There is no one or camera is currently being used");
-                StopUpdateTexture();
-            }
         }
 
         if (!webcamTexture.isPlaying) webcamTexture.Play();
+
+        // A camera that is missing or held elsewhere doesn't start playing. Selfie mode stops and
+        // drops the texture so the next run starts with a new one.
+        if (!webcamTexture.isPlaying)
+        {
+            Debug.LogWarning("Can't access front camera. There is no one or camera is currently being used");
+            StopUpdateTexture(true);
+            return;
+        }
 
         // The material switches only after a fresh webcam frame, so the background keeps its old
         // texture while the camera starts.
         if (webcamTexture.isPlaying && webcamTexture.didUpdateThisFrame)
         {
-            videoRenderer = videoRenderer ?? videoBackground.GetComponent<Renderer>();
-            videoRenderer.material.mainTexture = webcamTexture;
+            // The video background can be rebuilt between runs. A renderer cached from an earlier
+            // background, or one Unity has already destroyed, is replaced by the current one.
+            if(videoRenderer == null || videoRenderer.gameObject != videoBackground)
+            {
+                if(videoRenderer != null) videoRenderer.material.mainTexture = ARController.Instance.VideoTexture0;
+                videoRenderer = videoBackground.GetComponent<Renderer>();
+            }
+            if(videoRenderer != null) videoRenderer.material.mainTexture = webcamTexture;
         }
     }
 
     public void StopUpdateTexture(bool clean = false)  
     {
-        // A call while not running does nothing, so repeated stops are ignored.
-        if(!IsRunning) return;
-        ARController.Instance.SetupVideoSource(false);
-        IsRunning = false;
-        ARController.Instance.UpdateCameraTexture = true;
-        if(webcamTexture != null) webcamTexture.Stop(); 
-        if(videoRenderer != null) videoRenderer.material.mainTexture = ARController.Instance.VideoTexture0;
+        // Rendering is handed back only while running, so repeated stops skip it. A clean request
+        // is still honoured when selfie mode is already stopped.
+        if(IsRunning)
+        {
+            ARController.Instance.SetupVideoSource(false);
+            IsRunning = false;
+            ARController.Instance.UpdateCameraTexture = true;
+            if(webcamTexture != null) webcamTexture.Stop();
+            if(videoRenderer != null) videoRenderer.material.mainTexture = ARController.Instance.VideoTexture0;
+        }
 
         // With clean set, cached references are dropped, so the next run fetches the video
-        // background again and creates a new WebCamTexture.
+        // background again and creates a new WebCamTexture. A texture still playing is stopped
+        // first so the camera isn't left held.
         if(clean)
         {
+            if(webcamTexture != null && webcamTexture.isPlaying) webcamTexture.Stop();
             webcamTexture = null;
             videoBackground = null;
             videoRenderer = null;
